The tooltip postfix that renames the total label and inserts the grey value caption has no error handling. If anything in it throws, the exception leaves the postfix and the caller loses a tooltip that was already complete, only because an optional label could not be worked out. A failure there should leave the tooltip text as it was, and a warning should name the affected item and the error without repeating each time that item is shown.

Postfix runs at Priority.Last, so the string in __result is already usable when it starts. Everything it does from there is decoration: it replaces "$item_total:" with "Equipped total:", looks for the first value line, and inserts a caption. None of that is guarded. item.IsUnidentified() and item.m_shared.m_itemType both depend on item data that this class does not control, and an exception from either one passes straight through Postfix to whoever asked for the tooltip. An optional caption can therefore cost the player the whole text.

I want the failure contained at the boundary of the postfix, with the text either fully relabelled or not touched at all. Wrapping the present body in a try block would not give that, because the body assigns __result after the rename and again at the caption. An exception between those two points would leave a renamed total without a caption. So the work moves into Relabel, which takes the tooltip as a value and returns the new one. Postfix assigns __result only when Relabel returns normally. A Harmony finalizer is another option, but it would also see exceptions from the patched method and from other patches, and hiding those is not this class's business.

Swallowing the exception silently would be worse than the present behaviour for anyone trying to find the cause, so the catch block reports it. A tooltip is probably requested repeatedly while the player hovers over an item, and a warning per request would flood the log. ReportedItems therefore remembers the names already reported, and only the first failure for a name is written, with the full exception. The trade-off is that a second, different error for the same item stays quiet until the game restarts, which I accept for a cosmetic feature. The reporting code must not throw because of the very data that caused the failure, so it reads the name through m_shared?.m_name and falls back to "unnamed item".

Take an item whose m_shared is null and the text "Tunic\n$item_armor: 10", assuming IsUnidentified() returns false. Today FirstValue matches, the read of m_itemType throws a NullReferenceException, and the caller gets no string. With the change, Postfix catches the exception, __result is still "Tunic\n$item_armor: 10", and one warning mentions "unnamed item". For a healthy, unequipped item that reaches the $item_armor: caption, the result is the same before and after: "Tunic\n<color=#b0b0b0>Item values before equipped bonuses</color>\n$item_armor: 10".

The early exits need care, because they now have to return a string. An unidentified item returns the tooltip as it came in. A text with no value line returns the tooltip with the total already renamed, as happens today, and so does an item type that has no caption. The checks for a null item and an empty result stay in Postfix, ahead of the try block, so Relabel and the reporting code can rely on a real item.

A test should pin down three things. When the relabelling throws, __result equals its input exactly, including a "$item_total:" that would otherwise have been renamed. Two failures for the same item name produce one warning, while a different name produces its own. Finally, a text without a value line still comes back with "Equipped total:" in it, since that early return is the easiest one to get wrong when the method starts returning a value.

@@ -1,8 +1,10 @@
 /*
  * Rewrites the finished item tooltip after other patches have added their text. It renames the
  * total label, then finds the first damage or armour line, picks a caption from the item's type,
- * and inserts the caption as a grey line above that line.
+ * and inserts the caption as a grey line above that line. If any of this fails, the tooltip keeps
+ * the text it had before and the failure is logged once per item name.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using EpicLoot;
 using HarmonyLib;
@@ -21,14 +23,31 @@
         "inventory_(?:damage|blunt|slash|pierce|fire|frost|lightning|poison|spirit)|" +
         "item_(?:armor|blockarmor)):", RegexOptions.Compiled);
 
+    // Names of items whose failure is already logged; tooltips can be requested repeatedly.
+    private static readonly HashSet<string> ReportedItems = new();
+
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(ItemData item, ref string __result)
     {
-        if (item == null || item.IsUnidentified() || string.IsNullOrEmpty(__result)) return;
-        __result = __result.Replace("$item_total:", "Equipped total:");
+        if (item == null || string.IsNullOrEmpty(__result)) return;
+        try
+        {
+            __result = Relabel(item, __result);
+        }
+        catch (System.Exception ex)
+        {
+            // The labels are optional, so __result stays as the other patches left it.
+            ReportFailure(item, ex);
+        }
+    }
 
-        var first = FirstValue.Match(__result);
-        if (!first.Success) return;
+    private static string Relabel(ItemData item, string tooltip)
+    {
+        if (item.IsUnidentified()) return tooltip;
+        tooltip = tooltip.Replace("$item_total:", "Equipped total:");
+
+        var first = FirstValue.Match(tooltip);
+        if (!first.Success) return tooltip;
         string text;
         var type = item.m_shared.m_itemType;
         if (type == ItemType.Ammo)
@@ -45,11 +64,19 @@
             && first.Value.EndsWith("$item_armor:", System.StringComparison.Ordinal))
             text = item.m_equipped ? "Equipped item values" : "Item values before equipped bonuses";
         else
-            return;
+            return tooltip;
 
         // The caption starts with its own newline and goes before the matched break, so it sits on
         // a separate line above the value.
-        __result = __result.Insert(first.Index,
+        return tooltip.Insert(first.Index,
             "\n<color=#b0b0b0>" + text + "</color>");
     }
+
+    private static void ReportFailure(ItemData item, System.Exception ex)
+    {
+        var name = item.m_shared?.m_name ?? "unnamed item";
+        if (ReportedItems.Add(name))
+            UnityEngine.Debug.LogWarning(nameof(TooltipValueLabels) +
+                ": tooltip left unlabelled for " + name + ": " + ex);
+    }
 }
